The shared test fixture ends the stand-in process and the test window in several places, each written out separately. Killing the stand-in appears in three forms: in starting it, in stopping it and in disposing the fixture. Only some of them wait for the process to exit. Closing the window also differs between starting a test and disposing the fixture. At the end of the run the window is disposed without being kept alive, which is the exact hazard the fixture works around elsewhere. I want one way to end the stand-in and one way to close the window, used everywhere.

The fixture has two pieces of teardown, and each is spelled out more than once. The first ends the stand-in process. StartStub kills a running stand-in and waits up to 5000 ms before it writes the state file. StopStub does the same kill and wait, but without checking whether a process exists or is still running. Dispose checks for a running process and kills it, but does not wait at all. These are three variants of one step, and they drift apart exactly where it matters: whether the port is free afterwards.

The second piece closes the window. Start() runs a block on the UI thread that disposes Form, adds it to retired, sets Form to null, forces a collection and waits for finalizers. It returns whether a window existed, and then sleeps 1500 ms so the old window's pending 1 s refreshes finish. Dispose repeats a weaker version of this. It disposes Form through Ui without retiring it, and it sleeps 1500 ms whether or not there was a window. The comment next to retired.Add explains why disposed windows must stay reachable: the finalizer thread freeing fonts while the UI thread makes new ones crashes libgdiplus. Dispose ignores that reasoning and simply drops the last window.

I want one private helper for each step. EndStub kills the stand-in only when stub is set and has not exited, then waits up to 5000 ms. StartStub, StopStub and Dispose all call it. CloseWindow holds the UI-thread block that Start() has today, unchanged, followed by the conditional 1500 ms pause. Start() and Dispose() both call it.

I considered one combined helper that ends both the window and the stand-in. The order differs between the two callers, though. Start() closes the window first and then restarts the stand-in through StartStub, with the profile files reset afterwards. Dispose closes the window and then ends the stand-in. Two small helpers fit both orders without flags. Moving the pause into the helper, instead of leaving it with the callers, keeps the rule in one place: pause only when a window was actually closed.

Here is Dispose after a normal run, with a window open. Today it disposes the window, sleeps 1500 ms and kills the stand-in without waiting. With the helpers it disposes the window, retires it, collects, sleeps 1500 ms, kills the stand-in and waits up to 5000 ms for it to exit. Now take a fixture that was built but never started, so Form and stub are both null. Today Dispose sleeps 1500 ms for nothing and skips the kill. With the helpers CloseWindow finds no window and returns without pausing, and EndStub returns at once.

There are edge cases. Dispose keeps its try/catch around the window step, so a failing Invoke still cannot escape. When the window step throws, the pause is now skipped, whereas today the sleep runs anyway. In that case the UI thread is probably not running refreshes, so nothing is lost. EndStub sits outside the try, so the stand-in is still ended after a failure in the window step.

StopStub changes in one observable way. When no stand-in was ever started, it returns quietly instead of failing on a null stub. Tests call it only after Start(), so what they get stays the same. For instance, one test stops the stand-in so a relay can take its port, and that test still gets a killed process that has been waited for. The added null check is a side effect of sharing the code, not the goal.

Dispose now also retires the last window and forces a collection. That makes the end of the run follow the same font-safety rule as every switch between tests, and nothing reads retired after Dispose. StartStub's behaviour does not change, because EndStub is exactly the guarded kill and wait it already had.

Some comments have to follow the code. The summary on retired points to Start() for the reason disposed windows stay referenced, and that reason now lives in CloseWindow, so the pointer must name it. The libgdiplus comment moves with the block it explains. Dispose's comment "as in Start()" goes away, because the pause is now literally shared. The comment in Start() shrinks to say that the current window is closed, and that there is a pause before the shared state is reset.

A useful check would call StopStub after Start() and then open a listener on the same port. That should succeed straight away, because StopStub waits for the exit. Calling Start() twice in a row should still show the login button enabled, and the first window should end up in retired. Disposing a fixture that was never started should return promptly and without an exception.

@@ -37,7 +37,7 @@
         Form host;
         public MainForm Form;
         /// <summary>
-        /// Disposed windows stay referenced here for the reason given in Start().
+        /// Disposed windows stay referenced here for the reason given in CloseWindow().
         /// </summary>
         readonly List<MainForm> retired = new List<MainForm>();
         /// <summary>
@@ -103,11 +103,7 @@
 
         void StartStub(JObject state)
         {
-            if (stub != null && !stub.HasExited)
-            {
-                stub.Kill();
-                stub.WaitForExit(5000);
-            }
+            EndStub();
             string file = Path.Combine(Path.GetTempPath(), "dalmeno-state-" + port + ".json");
             File.WriteAllText(file, state.ToString());
             string dll = Path.Combine(Root, "stubs", "bin", "Debug", "net10.0", "Stubs.dll");
@@ -138,6 +134,16 @@
         /// <summary>Ends the stand-in, so a test can serve its port itself; the next Start() starts it again.</summary>
         public void StopStub()
         {
+            EndStub();
+        }
+
+        /// <summary>
+        /// Kills the stand-in if it is running and waits up to 5 s for it to exit, so its port is
+        /// free again. StartStub, StopStub and Dispose all end it this way.
+        /// </summary>
+        void EndStub()
+        {
+            if (stub == null || stub.HasExited) return;
             stub.Kill();
             stub.WaitForExit(5000);
         }
@@ -165,22 +171,9 @@
         /// <summary>Fresh stand-in, empty profile and registry, new window; `files` runs before the window is made.</summary>
         public void Start(JObject state = null, Action files = null)
         {
-            // On the UI thread, any current window is disposed and retired. The result says
-            // whether there was one, so the pause below only happens between tests.
-            bool had = Ui(() =>
-            {
-                if (Form == null) return false;
-                Form.Dispose();
-                // libgdiplus crashes when the finalizer thread frees fonts while this thread makes
-                // new ones: old windows stay reachable, other garbage is finalized while we wait
-                retired.Add(Form);
-                Form = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                return true;
-            });
-            // the old window's pending refreshes (1 s delays) finish before the shared state is reset
-            if (had) Thread.Sleep(1500);
+            // Any current window is disposed and retired, with a pause for its pending refreshes
+            // before the shared state is reset.
+            CloseWindow();
             StartStub(state ?? DefaultState());
             lock (Boxes) Boxes.Clear();
             Answer = DialogResult.No;
@@ -216,6 +209,30 @@
             });
             // Application_Idle: version check, then the buttons are enabled
             Until(() => C<Button>("loginButton").Enabled, "buttons enabled after the version check");
+        }
+
+        /// <summary>
+        /// Disposes and retires the current window on the UI thread, then waits so its pending
+        /// refreshes (1 s delays) finish while the stand-in still answers. Does nothing when there
+        /// is no window. Start() and Dispose() both end the window this way.
+        /// </summary>
+        void CloseWindow()
+        {
+            // The result says whether there was a window, so the pause below only happens when
+            // one was closed.
+            bool had = Ui(() =>
+            {
+                if (Form == null) return false;
+                Form.Dispose();
+                // libgdiplus crashes when the finalizer thread frees fonts while this thread makes
+                // new ones: old windows stay reachable, other garbage is finalized while we wait
+                retired.Add(Form);
+                Form = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                return true;
+            });
+            if (had) Thread.Sleep(1500);
         }
 
         /// <summary>Types the stand-in's keys and presses the login button; waits for the account grids.</summary>
@@ -426,9 +443,8 @@
 
         public void Dispose()
         {
-            try { Ui(() => { Form?.Dispose(); return 0; }); } catch (Exception) { }
-            Thread.Sleep(1500);   // as in Start(): the window's pending refreshes finish while the stand-in still answers
-            if (stub != null && !stub.HasExited) stub.Kill();
+            try { CloseWindow(); } catch (Exception) { }
+            EndStub();
         }
 
         static int FreePort()
